Loading project metadata from an archive always loads the preview image too. A caller that only wants details such as the component count or the last modifier still pays for the image, and gets a corrupted-project error when only the image is missing. Callers should be able to ask for metadata without the preview image. Existing calls must keep returning what they return today.

`LoadProjectMetadataAsync` takes only a location and runs `LoadProjectMetadata` in a task. After filling in values such as `LastModifiedBy` and `ComponentCount`, that method calls `LoadPreviewImage` unconditionally, inside the same `try` block. The image is therefore part of every metadata request. Since `LoadPreviewImage` receives the archive location and the image path, it probably goes back to the archive for a second entry, which is wasted work for a caller that only shows text.

The shared `try` block also has a harsher effect. Its `catch` turns any exception into a `ProjectCorruptedException`, and the comment there explicitly includes a missing preview image. Take an archive whose project document is fine but names `img/p.png`, an entry that is no longer in the archive. Today the caller gets "The project projectArchive is corrupted.", even though `ComponentCount` has already been read. If the caller passes `false` for the image, the same archive yields the project with its component count, because the image path is never followed. With `true`, or through the one-argument method, the exception stays as it is.

I considered swallowing image errors for everybody, but that would change what present callers get and would hide a real defect in the archive from those who do want the image. A setting on the whole handler is also a poor fit, because one handler may serve both a plain list and a detailed view. A choice per call is more precise. I add an overload with an `includePreviewImage` parameter and let the existing method delegate to it with `true`. I prefer that to an optional parameter on the existing method, since its signature has to stay intact for callers and probably for the handler interface too. Code that only holds the interface probably cannot reach the new overload until the interface offers it, and that can be decided separately.

The flag travels into `LoadProjectMetadata` and guards just the `LoadPreviewImage` call. The document itself is still read in the same `try` block, so a damaged project document is reported as corrupted whichever value is passed. The comment in the `catch` needs adjusting, because a missing image counts as a failure only when the image was requested. The parameter documentation should also say that the returned metadata has no preview image loaded when the flag is `false`. I still have to check that consumers of the metadata cope with an unset preview, but a project without a preview image probably puts them in that position already.

A test should use an archive with a valid project document that refers to an absent image. It should assert that the one-argument call and the call with `true` both throw `ProjectCorruptedException`, and that the call with `false` returns the expected `ComponentCount`. A second test with an intact image should check that the one-argument call still loads it, and that passing `false` never asks the archive for the image entry. A third should pass `false` with an unreadable project document and still expect the exception.

@@ -233,7 +233,21 @@
         /// <returns>The asynchronously loaded project metadata object.</returns>
         public Task<IProjectMetadata> LoadProjectMetadataAsync(Uri location)
         {
-            return Task.Run(() => LoadProjectMetadata(location));
+            return LoadProjectMetadataAsync(location, true);
+        }
+
+        /// <summary>
+        /// Loads the project metadata information asynchronously, optionally without the preview image.
+        /// </summary>
+        /// <param name="location">The project location.</param>
+        /// <param name="includePreviewImage">
+        /// True to load the preview image as well. If false, the image is not read from the archive
+        /// and the returned metadata has no preview image loaded.
+        /// </param>
+        /// <returns>The asynchronously loaded project metadata object.</returns>
+        public Task<IProjectMetadata> LoadProjectMetadataAsync(Uri location, bool includePreviewImage)
+        {
+            return Task.Run(() => LoadProjectMetadata(location, includePreviewImage));
         }
 
         /// <summary>
@@ -379,8 +393,9 @@
         /// Loads a project metadata instance at the specified location.
         /// </summary>
         /// <param name="location">The project's location.</param>
+        /// <param name="includePreviewImage">True to load the preview image as well.</param>
         /// <returns>The project metadata.</returns>
-        private IProjectMetadata LoadProjectMetadata(Uri location)
+        private IProjectMetadata LoadProjectMetadata(Uri location, bool includePreviewImage)
         {
             // Builds a metadata-only project straight from the archive, without unpacking it to
             // disk.
@@ -407,14 +422,17 @@
                     project.LastModifiedBy = projectDocumentInstance.ModifiedUser;
                     project.ComponentCount = projectDocumentInstance.Components.Count();
 
-                    LoadPreviewImage(location, projectDocumentInstance.PreviewImagePath, project);
+                    if (includePreviewImage)
+                    {
+                        LoadPreviewImage(location, projectDocumentInstance.PreviewImagePath, project);
+                    }
 
                     return project;
                 }
                 catch (Exception e)
                 {
-                    // Any failure while reading, including a missing preview image, is wrapped as
-                    // a corrupted project.
+                    // Any failure while reading is wrapped as a corrupted project. This includes a
+                    // missing preview image, but only if the image was requested.
                     throw new ProjectCorruptedException("The project projectArchive is corrupted.", e);
                 }
             }
